The three national identifiers on a patient (Fnr, Dnr and Xxxid) each carry their own full copy of the same lookup and replace logic, and each spells out its OID system string three times. The citizenship members have the same problem: the extension URL is typed four times, and the rule that exactly one extension must be present is written twice. A slip in any copy would make a setter and its getter quietly disagree. Each rule and each string should be stated once, with every public signature, result and exception unchanged.

The identifier members are three copies of one idea. Each getter takes the first entry in `patient.Identifier` whose `System` equals an OID string and returns its `Value`. Each setter creates the list if it is null, removes every entry with that OID, and appends a new `Identifier` with the given use, a fixed type coding, the same OID and the value. Between Fnr, Dnr and Xxxid only the OID and the type coding differ.

The real risk is in the strings. Each OID stands in the getter, in the `RemoveAll` predicate and in the `System` assignment, and these three must agree. The values are easy to confuse as well: they end in 4.1, 4.2 and 4.14, so one lost digit turns the Xxxid system into the Fnr system. If the predicate and the assignment ever differed, the setter would leave the old entry in place, and the getter could go on returning the old value because it takes the first match. Nothing would fail at compile time.

The citizenship part has the same shape. Both getters fetch the extensions with the citizenship URL, put them in a list and continue only when the count is exactly 1. The writer uses that URL twice more, once to remove what is there and once on the new extension. That is four copies of a long URL, plus two copies of a rule that the writer's own comment depends on, since it says it clears existing extensions because both getters return null otherwise.

I want one private constant per OID and one for the citizenship URL, a private lookup, a private replace, and a private method that yields the only citizenship extension or null. The public members then say only what is particular to them. Everything new stays private, so the class offers callers nothing it does not offer today.

There is a choice about how the type coding reaches the shared replace. I could pass the coding's strings and build the `CodeableConcept` inside, but that gives a method with a long row of string parameters, where two could be swapped unnoticed. Passing a finished `CodeableConcept` keeps the constructor call exactly as it is written now, beside the identifier it belongs to, and the compiler tells it apart from the system and the value. It also means a fresh instance for each call, so two patients never share a type object.

I also considered a lookup table, or a small descriptor type that pairs each system with its coding. For three identifiers that is more machinery than the duplication it replaces, and a shared `CodeableConcept` held in such a table would be mutable state that any caller could reach through the patient. Constants and plain static methods are enough here.

The shared methods should not be extension methods. They are private, so the extension syntax would gain little, and taking `Patient` as an ordinary first argument makes it obvious that they are internals of this class and not one more member of the patient's vocabulary. The C# needed is ordinary, and the types involved are all in use here already, so no import changes.

Null handling deserves care, because moving code is an easy way to change it by accident. The lookup keeps `patient.Identifier?.FirstOrDefault(...)?.Value`, so a null list or no match gives null, while a null patient still fails when `Identifier` is read. The replace keeps the check that creates the list. The one shift is that the setter's `CodeableConcept` is built just before the patient is touched instead of after, and since it is made from constants and kept nowhere else, a null patient ends in the same exception.

Take a patient whose identifiers are an Fnr entry "111", a Dnr entry "222" and a second Fnr entry "333", and call the Fnr setter with "444". Under the present lines both Fnr entries go, "222" stays, and the new entry lands at the end, so the list reads "222", "444" and the getter returns "444". With the shared replace the predicate compares against the same OID, so the list is again "222", "444" with the FNR-nummer coding on the new entry, and the getter again returns "444".

For citizenship the null-conditional operator replaces the count check in each getter. `CitizenshipPeriod` becomes a lookup of the only extension followed by `?.GetExtensionValue<Period>("period")`. With zero extensions or with two, the lookup gives null and so does the getter, exactly as the trailing `return null` does now. With one extension that lacks a period, the value lookup itself gives null, as the present comment says.

`CitizenshipCode` is the subtle one. Its chain goes on through `.Coding.First().Code`, and today a missing code sub-extension or an empty coding list throws. A single `?.` after the lookup cuts off the whole chain when there is no extension, so that case yields null, but it does not protect the later steps. With one extension that holds only a period, the present lines throw on `.Coding`, and the new expression throws there too. I deliberately put no second `?.` after the value lookup: that would turn an exception into a null, which is a behaviour change nobody has asked for.

The comments have to move with the logic. The remark that removing all entries first leaves only the new one for the getter belongs in the shared replace, and it should now speak of any one system. The remark on Xxxid that it follows the same pattern as Fnr and Dnr loses its purpose, because the sharing now shows it. The explanation of why several citizenship extensions give null goes to the one place that decides it, while the notes about a missing period and a missing code stay with their getters, since those outcomes still differ.

In the writer only the URL needs to change form. It removes by the constant and sets `Url` from the constant, so what it clears, what it writes and what the getters search for cannot drift apart. The order of its steps stays, and so does the URL's text, which matters because it ends up in stored and exchanged patient resources. The same holds for the OIDs and for the type codings.

A test should pin the outcomes that such a consolidation could disturb. For each of the three identifiers: setting twice leaves one entry of that system with the last value, entries of the other two systems survive, and the system and type coding on the new entry are the expected literal strings, written out in the test so that a wrong constant is caught. For citizenship: zero and two extensions give null from both getters, one complete extension gives its period and code, and one without a code sub-extension still throws from `CitizenshipCode` while `CitizenshipPeriod` returns its period.

@@ -16,6 +16,14 @@
 {
     public static class PatientExtensions
     {
+        // Each system is shared by the getter and the setter of its identifier, so the two always
+        // look for the same entries.
+        private const string FnrSystem = "urn:oid:2.16.578.1.12.4.1.4.1";
+        private const string DnrSystem = "urn:oid:2.16.578.1.12.4.1.4.2";
+        private const string XxxidSystem = "urn:oid:2.16.578.1.12.4.1.4.14";
+
+        private const string CitizenshipUrl = "http://hl7.org/fhir/StructureDefinition/patient-citizenship";
+
         public static string FnrOrDnr(this Patient patient)
         {
             // Prefers Fnr when it has non-whitespace text, else falls back to Dnr; e.g. Fnr "  "
@@ -32,7 +40,7 @@
 
         public static string Fnr(this Patient patient)
         {
-            return patient.Identifier?.FirstOrDefault(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.1")?.Value;
+            return IdentifierValue(patient, FnrSystem);
         }
 
         public static void Fnr(this Patient patient, string value)
@@ -42,25 +50,14 @@
 
         public static void Fnr(this Patient patient, string value, Identifier.IdentifierUse use)
         {
-            if (patient.Identifier == null)
-            {
-                patient.Identifier = new List<Identifier>();
-            }
-            // Removing every identifier with this system first leaves only the new one for the
-            // getter; identifiers of other systems stay.
-            patient.Identifier.RemoveAll(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.1");
-            patient.Identifier.Add(new Identifier()
-            {
-                Use = use,
-                Type = new CodeableConcept("http://hl7.no/fhir/NamingSystem/FNR", "FNR-nummer", null),
-                System = "urn:oid:2.16.578.1.12.4.1.4.1",
-                Value = value
-            });
+            ReplaceIdentifier(patient, FnrSystem,
+                new CodeableConcept("http://hl7.no/fhir/NamingSystem/FNR", "FNR-nummer", null),
+                value, use);
         }
 
         public static string Dnr(this Patient patient)
         {
-            return patient.Identifier?.FirstOrDefault(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.2")?.Value;
+            return IdentifierValue(patient, DnrSystem);
         }
 
         public static void Dnr(this Patient patient, string value)
@@ -70,23 +67,14 @@
 
         public static void Dnr(this Patient patient, string value, Identifier.IdentifierUse use)
         {
-            if (patient.Identifier == null)
-            {
-                patient.Identifier = new List<Identifier>();
-            }
-            patient.Identifier.RemoveAll(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.2");
-            patient.Identifier.Add(new Identifier()
-            {
-                Use = use,
-                Type = new CodeableConcept("http://hl7.no/fhir/NamingSystem/DNR", "DNR-nummer", null),
-                System = "urn:oid:2.16.578.1.12.4.1.4.2",
-                Value = value
-            });
+            ReplaceIdentifier(patient, DnrSystem,
+                new CodeableConcept("http://hl7.no/fhir/NamingSystem/DNR", "DNR-nummer", null),
+                value, use);
         }
 
         public static string Xxxid(this Patient patient)
         {
-            return patient.Identifier?.FirstOrDefault(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.14")?.Value;
+            return IdentifierValue(patient, XxxidSystem);
         }
 
         public static void Xxxid(this Patient patient, string value)
@@ -96,18 +84,31 @@
 
         public static void Xxxid(this Patient patient, string value, Identifier.IdentifierUse use)
         {
+            ReplaceIdentifier(patient, XxxidSystem,
+                new CodeableConcept("http://hl7.no/fhir/NamingSystem/XXXID", "XXXID-nummer", null),
+                value, use);
+        }
+
+        private static string IdentifierValue(Patient patient, string system)
+        {
+            return patient.Identifier?.FirstOrDefault(x => x.System == system)?.Value;
+        }
+
+        private static void ReplaceIdentifier(Patient patient, string system, CodeableConcept type,
+            string value, Identifier.IdentifierUse use)
+        {
             if (patient.Identifier == null)
             {
                 patient.Identifier = new List<Identifier>();
             }
-            // Follows the same replace-then-append pattern as Fnr and Dnr, under its own system
-            // and type coding.
-            patient.Identifier.RemoveAll(x => x.System == "urn:oid:2.16.578.1.12.4.1.4.14");
+            // Removing every identifier with the given system first leaves only the new one for
+            // the getter; identifiers of other systems stay.
+            patient.Identifier.RemoveAll(x => x.System == system);
             patient.Identifier.Add(new Identifier()
             {
                 Use = use,
-                Type = new CodeableConcept("http://hl7.no/fhir/NamingSystem/XXXID", "XXXID-nummer", null),
-                System = "urn:oid:2.16.578.1.12.4.1.4.14",
+                Type = type,
+                System = system,
                 Value = value
             });
         }
@@ -152,27 +153,24 @@
 
         public static Period CitizenshipPeriod(this Patient patient)
         {
-            var extensions = patient.GetExtensions("http://hl7.org/fhir/StructureDefinition/patient-citizenship").ToList();
-            // With zero or several citizenship extensions the result is null rather than picking
-            // one.
-            if (extensions.Count == 1)
-            {
-                // Reads the nested "period" sub-extension; null when that sub-extension is absent.
-                return extensions.First().GetExtensionValue<Period>("period");
-            }
-            return null;
+            // Reads the nested "period" sub-extension; null when that sub-extension is absent.
+            return SingleCitizenship(patient)?.GetExtensionValue<Period>("period");
         }
 
         public static string CitizenshipCode(this Patient patient)
         {
-            var extensions = patient.GetExtensions("http://hl7.org/fhir/StructureDefinition/patient-citizenship").ToList();
-            if (extensions.Count == 1)
-            {
-                // Takes the code of the first coding in the nested "code" concept; a missing
-                // "code" sub-extension or an empty Coding list throws.
-                return extensions.First().GetExtensionValue<CodeableConcept>("code").Coding.First().Code;
-            }
-            return null;
+            // Takes the code of the first coding in the nested "code" concept. Without a single
+            // citizenship extension the whole chain gives null, but a missing "code" sub-extension
+            // or an empty Coding list throws.
+            return SingleCitizenship(patient)?.GetExtensionValue<CodeableConcept>("code").Coding.First().Code;
+        }
+
+        private static Extension SingleCitizenship(Patient patient)
+        {
+            var extensions = patient.GetExtensions(CitizenshipUrl).ToList();
+            // With zero or several citizenship extensions the result is null rather than picking
+            // one.
+            return extensions.Count == 1 ? extensions.First() : null;
         }
 
         public static void Citizenship(this Patient patient, string countrySystem, string countryCode,
@@ -180,10 +178,10 @@
         {
             // Existing citizenship extensions are removed first because both getters return null
             // unless exactly one is present.
-            patient.RemoveExtension("http://hl7.org/fhir/StructureDefinition/patient-citizenship");
+            patient.RemoveExtension(CitizenshipUrl);
             var ext = new Extension
             {
-                Url = "http://hl7.org/fhir/StructureDefinition/patient-citizenship"
+                Url = CitizenshipUrl
             };
             ext.AddExtension("code", new CodeableConcept(countrySystem, countryCode, countryDisplay));
             // periodValue becomes the period start with no end; new DateTimeOffset(periodValue)
